The dialog spells out which fields are enabled in single and multiple mode twice over, in mirrored branches at construction and when the checkbox toggles. Simplify this so the mode rule is easy to read and hard to get out of step, with identical behaviour.

The rule here is small: in multiple mode the multiple text box is enabled, and in single mode the service combo box and the story number box are. At present the CheckedChanged handler writes it as two branches of three assignments, each the opposite of the other. The constructor writes part of it again: its true branch disables the combo box and the number box and then sets Checked to true, which fires the handler and disables both a second time. Anyone adding a field to either mode has several places to keep consistent.

In the handler, each Enabled value is either the checkbox state or its negation, so I read Checked once into a local and assign all three from it. In the constructor, Checked can simply take ourUseMultiple. The one thing I can't drop is an explicit assignment to the multiple text box, because setting false on a box that is already unchecked raises no event. A shared helper called from both places would also work, but the handler already plays that role whenever the state really changes, so another method would add more than it saves.

With ourUseMultiple true, the present constructor ends with the combo box and number box disabled and the text box enabled. The new lines reach the same state: the event fires, the handler sets False, False, True, and the following assignment repeats True for the text box. With ourUseMultiple false, no event fires now or afterwards; the text box becomes disabled through the direct assignment, and the other two keep the enabled state that controls start with, assuming the designer code does not override it.

The comment above the constructor lines speaks of the handler setting the same states, which stops making sense once the duplicates go, so its wording has to follow. NewsPanel opens the dialog both with and without a typed character, and neither call is affected. A test should pin the three Enabled values after construction in each mode, and again after toggling the checkbox both ways.

@@ -105,17 +105,11 @@
       if (ourMultipleText != "") {
         myMultipleTextBox.Text = ourMultipleText;
       }
-      // Setting Checked to true fires CheckedChanged, which sets the same enabled states. A
+      // Setting Checked to true fires CheckedChanged, which sets all three enabled states. A
       // false-to-false assignment fires nothing, so the multiple text box must be disabled here
       // explicitly.
-      if (ourUseMultiple) {
-        myServicesComboBox.Enabled = false;
-        myStoryNumberEdit.Enabled = false;
-        myMultipleCheckBox.Checked = true;
-      } else {
-        myMultipleCheckBox.Checked = false;
-        myMultipleTextBox.Enabled = false;
-      }
+      myMultipleCheckBox.Checked = ourUseMultiple;
+      myMultipleTextBox.Enabled = ourUseMultiple;
 
       myForm = form;
       myNewsFacet = facet;
@@ -359,15 +353,10 @@
     }
 
     private void myMultipleCheckBox_CheckedChanged(object sender, EventArgs e) {
-      if (myMultipleCheckBox.Checked) {
-        myServicesComboBox.Enabled = false;
-        myStoryNumberEdit.Enabled = false;
-        myMultipleTextBox.Enabled = true;
-      } else {
-        myServicesComboBox.Enabled = true;
-        myStoryNumberEdit.Enabled = true;
-        myMultipleTextBox.Enabled = false;
-      }
+      bool useMultiple = myMultipleCheckBox.Checked;
+      myServicesComboBox.Enabled = !useMultiple;
+      myStoryNumberEdit.Enabled = !useMultiple;
+      myMultipleTextBox.Enabled = useMultiple;
     }
 
     private ArrayList Parse(String str) {
